The wheel router decides twice, in two different methods and two different spellings, what counts as "can scroll". It also splits the choice of target between the hit-test walk and its caller. Choosing the target should live in one place with one scrollability rule, and behaviour should not change.

Today `ScrollAt` asks `FindScrollable` for the nearest scrollable ancestor under the pointer. If that comes back null, it falls back to `_fallback`, but only when `_fallback.ScrollableHeight > 0`. Inside `FindScrollable` the same rule appears as the property pattern `ScrollViewer { ScrollableHeight: > 0 }`. So one rule, "a viewer is a valid target when it has vertical room", is written twice in two forms. The decision "which viewer receives this wheel notch" is also split between two methods. If the rule ever changes, for example to also consider whether the viewer is already at the end, a maintainer has to find and update both spots and keep them in step.

I want the whole target decision inside the hit-test method. It walks up from the hit, and if nothing along the way qualifies, it returns the fallback or null. The rule itself goes into one small static predicate, `CanScroll`, used both in the walk and for the fallback. `ScrollAt` then only asks for a target and scrolls it. I rename the method to `FindTarget`, since it no longer returns only an ancestor. It is private, so nothing outside depends on the name. `SidebarWindow` only calls `Attach`, which does not change. I also considered keeping the fallback in `ScrollAt` and sharing just the predicate. That would leave the split decision in place, so I prefer moving the fallback too.

Behaviour must stay identical. Say the pointer is over a list whose viewer has `ScrollableHeight` 200. Before and after, the walk stops at that viewer and scrolls it. Say the pointer is over a static label inside a non-scrolling panel. Before, `FindScrollable` returns null, and the fallback is used if its `ScrollableHeight` is 500, or the wheel passes on if it is 0. After, `FindTarget` returns the fallback for 500 and null for 0, and `ScrollAt` then returns false as before. A NaN or negative height fails `> 0` in both forms alike.

The comments need updating. The fallback remark in `ScrollAt` moves into the method's summary, which now says it may return the fallback. A test should pin down both fallback cases and the case where an inner scrollable viewer wins over a scrollable fallback.

@@ -124,8 +124,8 @@
 
         // WindowFromPoint returns physical pixels; the window works in DIP.
         var local = _window.PointFromScreen(new Point(screenPx.X, screenPx.Y));
-        // The fallback viewer is used only when it can scroll; otherwise the wheel is passed on.
-        var target = FindScrollable(local) ?? (_fallback.ScrollableHeight > 0 ? _fallback : null);
+        // Without a scrollable target under the pointer or in the fallback, the wheel is passed on.
+        var target = FindTarget(local);
         if (target is null)
             return false;
 
@@ -138,16 +138,17 @@
     }
 
     /// <summary>
-    /// Nearest scrollable ancestor of the element under the point, within this window. Walks visual parents through
-    /// 2D and 3D visuals and logical parents for everything else.
+    /// Nearest scrollable ancestor of the element under the point, within this window, or the fallback viewer when
+    /// nothing there can scroll and the fallback can. Walks visual parents through 2D and 3D visuals and logical
+    /// parents for everything else.
     /// </summary>
-    private ScrollViewer? FindScrollable(Point local)
+    private ScrollViewer? FindTarget(Point local)
     {
         var hit = VisualTreeHelper.HitTest(_window, local);
         DependencyObject? node = hit?.VisualHit;
         while (node is not null)
         {
-            if (node is ScrollViewer { ScrollableHeight: > 0 } sv)
+            if (node is ScrollViewer sv && CanScroll(sv))
                 return sv;
             // Content elements that are not visuals have no visual parent, so the walk switches to
             // the logical tree for them.
@@ -156,8 +157,11 @@
                 : LogicalTreeHelper.GetParent(node);
         }
 
-        return null;
+        return CanScroll(_fallback) ? _fallback : null;
     }
+
+    /// <summary>Only vertical scrolling is routed, so a viewer counts as scrollable when it has vertical room.</summary>
+    private static bool CanScroll(ScrollViewer viewer) => viewer.ScrollableHeight > 0;
 
     /// <summary>
     /// Dispose removes the hook for good; the window event handlers remain attached but no longer
